A rating can currently lie outside the shapes that exist. CurrentRating accepts 7 with five shapes, or a negative number, and lowering MaxRating leaves both the stored and the displayed rating above the new count. Both ratings should always lie between 0 and MaxRating, reading back as the nearest allowed value. Setting CurrentRating before a larger MaxRating must still end at the rating asked for, so a rating that was cut down returns when the count allows it. CurrentRatingChanged should fire whenever the stored rating really changes, including through MaxRating, with VisualRating already up to date for handlers.

The class holds three numbers that belong together: the stored rating, the displayed rating and the number of shapes. Today nothing ties either rating to the number of shapes. The CurrentRating setter only compares the new value with the old one and then stores it, the VisualRating setter stores whatever it gets, and the MaxRating setter assigns the count and calls host.Invalidate. A rating that no set of shapes can show is therefore accepted and handed back as if it were fine.

Two examples show it. With maxRating at its initial 5, setting CurrentRating to 7 leaves both currentRating and visualRating at 7. With a rating of 5, setting MaxRating to 3 leaves both at 5 and merely asks for a repaint. I want the first to read 5 and the second to read 3, and I want a negative rating such as -2 to read 0.

The obvious approach is to clamp the value in the CurrentRating setter and forget the rest. That has a trap. Setup code that assigns CurrentRating = 7 and then MaxRating = 10 works today and ends at 7. With a plain clamp the 7 would be cut to 5 by the first assignment, and the second would have nothing to restore it from. Form initialisation code probably assigns properties in just that order, since C sorts before M, so a plain clamp could quietly damage saved layouts.

Throwing an ArgumentOutOfRangeException has the same ordering problem in a worse form, because the first assignment would fail outright. It would also turn input that is accepted today into an exception, and lowering MaxRating below the rating would need a policy anyway. Cutting to the nearest value is gentler and gives one rule for every path.

So I keep what was asked for apart from what is in force. A requestedRating field remembers the last value given to CurrentRating, and currentRating is always that value fitted to the shape count. In the setup example the first assignment gives 5 and the second brings the rating to 7, which is where callers end up today. The consequence is that dropping from five shapes to three and going back to five also restores a 5. I find that sensible, because nobody chose the 3. Any new assignment, even of the value already in force, replaces the remembered one.

The fitting itself is a single expression in FitRating: the smaller of the rating and maxRating, then the larger of that and 0. Putting the 0 on the outside matters when someone sets a negative MaxRating, which the setter accepts today and will go on accepting. The result is then 0 rather than a negative rating.

The displayed rating needs the same rule. The controller assigns it from a position-based calculation while the mouse moves, and I would have to check whether that calculation can run past the last shape. Fitting in the VisualRating setter makes the question harmless. Lowering MaxRating must also cut an existing preview: a preview of 5 over a stored rating of 2 has to become 3 when the count drops to 3, although the stored rating does not move. That is why the MaxRating setter fits visualRating separately before it looks at the stored rating.

The event order needs attention too. At present RaiseCurrentRatingChanged runs before visualRating is assigned, so a handler reads the new CurrentRating next to the old VisualRating. Once a lower MaxRating can trigger the event, a handler that compares the numbers should find a consistent set. Assigning both ratings first and raising the event last gives that, and I count it as part of the same guarantee.

The order also causes a real fault when a handler sets the rating itself. Take a rating of 0, an assignment of 3, and a handler that resets any nonzero rating to 0. Today the inner assignment sets both numbers to 0, and then the outer setter resumes and writes its own value into visualRating, leaving a stored 0 and a displayed 3. With the event raised last, the outer call writes nothing to either rating afterwards, so both stay at 0.

UpdateCurrentRating does the comparison, the two assignments and the event, and reports whether anything changed. The CurrentRating setter asks for a repaint only when it returns true, so assigning a rating that changes nothing stays silent as it does now. Assigning 7 while 5 is in force with five shapes is silent too, but the 7 is remembered. The MaxRating setter ignores the return value, because it repaints on every set today and should keep doing so, once per assignment.

For callers, the properties keep their names and types, and ratings inside the range read back exactly as they were given. The controller's pattern of assigning CurrentRating and then copying it into VisualRating still works, since a fitted value fits again unchanged. What callers can notice is that an out-of-range value reads back fitted, that assigning MaxRating can now raise CurrentRatingChanged, and that handlers see the updated VisualRating. CurrentRating is marked bindable, so a bound source may probably receive the fitted number as well, which seems right to me.

Tests should use a small fake host that counts Invalidate calls. They should pin down 7 reading as 5 with five shapes, -2 reading as 0, and both orders of assigning 7 and ten shapes ending at 7. They should lower the count to 3 and raise it again, checking one event per real change and one repaint per MaxRating assignment. A preview cut without any event, and a handler that resets the rating to 0, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Holds the rating state of a shape rater: the stored current rating, the displayed rating, a
- * hover flag and the shape count. Setting the current rating or the shape count asks the host to
- * repaint through Invalidate.
+ * hover flag and the shape count. Both ratings are kept between 0 and the shape count. A rating
+ * that was asked for but does not fit is remembered, and applies once the shape count allows it.
+ * A change of the current rating and every set of the shape count ask the host to repaint through
+ * Invalidate.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +27,15 @@
 
         /// <summary>
         /// The displayed rating can differ from CurrentRating, and is overwritten whenever
-        /// CurrentRating changes.
+        /// CurrentRating changes. A value outside 0 to MaxRating is replaced by the nearest one
+        /// inside it.
         /// </summary>
         private int visualRating=0;
 
         public int VisualRating
         {
             get { return visualRating; }
-            set { visualRating = value; }
+            set { visualRating = FitRating(value); }
         }
         private bool isHovering=false;
 
@@ -44,6 +47,15 @@
         }        
         private int maxRating = 5;
 
+        /// <summary>
+        /// Returns the nearest rating the shapes can show. With 5 shapes, for example, 7 gives 5
+        /// and -2 gives 0. A negative shape count always gives 0.
+        /// </summary>
+        private int FitRating(int rating)
+        {
+            return Math.Max(0, Math.Min(rating, maxRating));
+        }
+
         public event EventHandler CurrentRatingChanged;
         
 
@@ -54,6 +66,28 @@
                 CurrentRatingChanged(this,EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Brings the current rating in line with the requested rating and the shape count. Returns
+        /// false, without raising the event, when the current rating is already right.
+        /// </summary>
+        private bool UpdateCurrentRating()
+        {
+            int fittedRating = FitRating(requestedRating);
+            if(currentRating==fittedRating)
+            {
+                return false;
+            }
+
+            currentRating = fittedRating;
+            visualRating = fittedRating;
+            // Handlers run last, so they see both ratings updated and can safely set a new one.
+            RaiseCurrentRatingChanged();
+            return true;
+        }
+
+        // The rating as last asked for. Unlike currentRating it can lie outside the shape count.
+        private int requestedRating = 0;
         private int currentRating = 0;
         [Description("Get or Set the current Ratings value")]
         [Bindable(true)]
@@ -63,16 +97,13 @@
             get {return currentRating;}
             set {
 
-                // Setting an unchanged value stops here, with no event and no repaint.
-                if(currentRating==value)
-                return;
-
-                currentRating = value;
-                // Handlers run before visualRating is updated, so they still see the old displayed
-                // value.
-                RaiseCurrentRatingChanged();
-                visualRating = value;
-                host.Invalidate();
+                // A value that leaves the current rating as it is causes no event and no repaint,
+                // but it is still remembered for a later change of MaxRating.
+                requestedRating = value;
+                if(UpdateCurrentRating())
+                {
+                    host.Invalidate();
+                }
 
             }
         }
@@ -100,6 +131,10 @@
             get { return maxRating; }
             // There is no equality check here, so every set repaints.
             set { maxRating = value;
+            // A displayed rating beyond the last shape is cut back even if the current rating stays.
+            visualRating = FitRating(visualRating);
+            // This cuts the current rating back, or restores a remembered one that fits again.
+            UpdateCurrentRating();
             host.Invalidate();
             
             }
